The time-up tests leave three parts of the countdown unchecked. Pausing in the last second of a level could still let time run out behind the pause page. Free mode could still end the level once its timer is nearly spent. The TimeOut page could stack or close unnoticed after the fail page or after the share and more-games buttons are used. Today the only checks are a paused countdown at 118 and an unchanged 120 in free mode. The suite should prove each of these three cases so that regressions in the ending sequence are caught.

The existing cases cover three things: the countdown in normal play, the repeated time-up sequence across retries, and the buttons on the time-out page. The last two force a time-up by setting `GameTimerHandler.Instance.levelTime` to 1 and stepping time with wait commands. That is a good lever, but it is only ever used in an unpaused play-mode level. The pause check in the first test happens two seconds into a 120-second level, where the game could not possibly end. So nothing shows that a pause taken right before the deadline actually holds the deadline back.

Free mode has a similar gap. The first test says that in `eGAMEPLAY_MODE.INFINTE` the timer keeps its full 120 and `levelCompleteTimer` stays at zero after two seconds. That shows the countdown does not tick. It does not show that the time-up path is off. A level whose timer is already low could still fail if the check is on the value rather than on the mode.

I want two new facts. The first pauses near the deadline. After `levelTime = 1`, I run half a second, press escape and wait ten paused seconds. The game must not be in `eGAME_STATE.GameOverState`, and nothing named "LevelFail" may be logged. Then I close the pause page and wait 0.3 seconds. That is 0.8 unpaused seconds in total, so the game must still be running and the TimeOut page must still be hidden. Another 0.3 seconds brings it to 1.1 unpaused seconds, past the one-second budget. Now the state must be game over and the timer text must read "0".

The existing sequence test says TimeOut appears 0.9 to 1.1 seconds after time runs out. Time runs out about 0.2 seconds into that last wait. A further wait of 1.1 therefore places the check about 1.2 seconds after the deadline, which is safely past the window. At that point I expect exactly one TimeOut object.

Under the current code a broken pause would slip through silently, because no assertion looks at game state while paused. With the new fact, the game-over check during the ten paused seconds fails at once.

The second new fact loads free mode and sets the timer to 1 through `Play.Obj ("TimerText").GetComponent<GameTimerHandler> ()`. That is the same way the first test reaches the handler in free mode. I use it rather than the static instance so that I reach the object I know the free-mode level has. After five seconds, `levelTime` must still be exactly 1. The state must not be game over, TimeOut must be inactive, and neither "LEVELFAIL_page" nor "LevelFail" may appear in the log.

I keep this as a separate fact instead of appending it to the first test. The first test already loads free mode at its end, but it is about the countdown. A separate name makes a failure point straight at free-mode time-ups.

The sequence test carries "Once" in its name but never counts TimeOut pages. It only checks `activeSelf` on whatever `Play.Obj` finds. If time-up fired on two consecutive frames and spawned or activated a second page, that test would still pass. So right after TimeOut becomes active, I assert that `Play.All ("TimeOut").Length` is 1. I repeat that count after the fail page has been logged, together with a check that the state is still `GameOverState`. The fail page arriving on top must not spawn another time-out page or flip the game back into play before the player taps `TU_Retry`.

These checks sit inside the loop, so they run on all three rounds, including the third, where `ShowRating` wraps back to 0. I do not touch the existing loop assertions, only add to them.

The buttons test taps `TU_Moregames` and `FB` and looks only at the log. Both buttons open something external. If either one dismissed the time-out page or changed the game state, the later `tap TU_Retry` would be tapping a page that is gone, and the test's meaning would blur. So after those two taps I assert that TimeOut is still active and the state is still `GameOverState`.

By the third second after a one-second deadline, TimeOut has appeared, since the window ends 1.1 seconds after run-out. The fail page comes much later, roughly 3.2 to 3.6 seconds after run-out, so it has not arrived yet. That makes these checks stable.

For edge cases, the pause test relies on `key escape` and `tap pause_Close` behaving as they do in the first test, where five paused seconds did not move the timer. I choose 0.3-second steps so that the check before the one-second mark has a margin of about 0.2 seconds and the check after it has about 0.1 seconds. That stays correct even if a tap or the pause transition consumes a frame. I avoid asserting on "LEVELFAIL_page" timing in that test, since the sequence test already pins it down. I also do not assert on `levelCompleteTimer` at time-up, because its exact value there is not established by any existing check.

Finally, the header comment describes the tests as forcing time-up in play and asserting on text, state, pages and log. I extend it to say that they also pause near the deadline and load free mode, so it stays true.

@@ -2,6 +2,8 @@
  * Checks the level countdown and the time-up sequence. Tests set
  * GameTimerHandler.Instance.levelTime to one second to force a time-up, step time with wait
  * commands, and assert on the timer text, the game state, the pages shown and the logged messages.
+ * They also pause just before the deadline, to check that paused time never ends a level, and
+ * load free mode with a nearly spent timer, to check that free mode never times out at all.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,8 @@
 			Play.Run ("wait 0.2");
 			Assert.True (Play.Obj ("TimeOut").activeSelf);
 			Assert.False (Play.Obj ("InGameUI").activeSelf);
+			// Exactly one TimeOut page exists, however many frames passed after time ran out.
+			Assert.Equal (1, Play.All ("TimeOut").Length);
 			Play.Run ("wait 2.3");
 			// The log keeps every round since Level, so counts are compared with i; the fail page
 			// is logged 2.3 to 2.5 seconds after the TimeOut page appears.
@@ -56,6 +60,9 @@
 			Play.Run ("wait 0.2", "wait 5");
 			Assert.Equal (i, Play.Count ("LEVELFAIL_page"));
 			Assert.Equal (i, Play.Count ("LevelFail"));
+			// The fail page neither adds a second TimeOut page nor resumes play before the retry tap.
+			Assert.Equal (1, Play.All ("TimeOut").Length);
+			Assert.Equal (eGAME_STATE.GameOverState, Play.Game.mGameState);
 			Play.Run ("tap TU_Retry", "wait 20", "tap 640 400");
 		}
 	}
@@ -68,6 +75,9 @@
 		Play.Run ("wait 3", "tap TU_Moregames", "tap FB");
 		Assert.Contains ("GameConfigs2015: moreGames", Play.Log);
 		Assert.Contains ("GameConfigs2015: share", Play.Log);
+		// Neither button closes the TimeOut page or leaves the game-over state.
+		Assert.True (Play.Obj ("TimeOut").activeSelf);
+		Assert.Equal (eGAME_STATE.GameOverState, Play.Game.mGameState);
 		Play.Run ("tap TU_Retry", "wait 0.21");
 		Assert.Contains ("runActions MENU_page", Play.Log);
 		Assert.Contains ("ShoweButtons", Play.Log);
@@ -89,4 +99,41 @@
 		// MENU_page is logged once for the retry and once for home.
 		Assert.Equal (2, Play.Count ("runActions MENU_page"));
 	}
+
+	[Fact]
+	public void PausingJustBeforeTheDeadlineHoldsTheTimeUp ()
+	{
+		Play.Level ();
+		GameTimerHandler.Instance.levelTime = 1;
+		// Half a second runs, then ten paused seconds; the half second left must not run out meanwhile.
+		Play.Run ("wait 0.5", "key escape", "wait 10");
+		Assert.NotEqual (eGAME_STATE.GameOverState, Play.Game.mGameState);
+		Assert.Equal (0, Play.Count ("LevelFail"));
+		// 0.8 unpaused seconds in total: still running.
+		Play.Run ("tap pause_Close", "wait 0.3");
+		Assert.NotEqual (eGAME_STATE.GameOverState, Play.Game.mGameState);
+		Assert.False (Play.Obj ("TimeOut").activeSelf);
+		// 1.1 unpaused seconds in total: time has run out.
+		Play.Run ("wait 0.3");
+		Assert.Equal (eGAME_STATE.GameOverState, Play.Game.mGameState);
+		Assert.Equal ("0", Timer.text);
+		Play.Run ("wait 1.1");
+		Assert.True (Play.Obj ("TimeOut").activeSelf);
+		Assert.Equal (1, Play.All ("TimeOut").Length);
+	}
+
+	[Fact]
+	public void FreeModeNeverTimesOut ()
+	{
+		Play.Level (eGAMEPLAY_MODE.INFINTE);
+		GameTimerHandler handler = Play.Obj ("TimerText").GetComponent<GameTimerHandler> ();
+		handler.levelTime = 1;
+		// With no countdown, a nearly spent levelTime stays put and never ends the level.
+		Play.Run ("wait 5");
+		Assert.Equal (1, handler.levelTime);
+		Assert.NotEqual (eGAME_STATE.GameOverState, Play.Game.mGameState);
+		Assert.False (Play.Obj ("TimeOut").activeSelf);
+		Assert.Equal (0, Play.Count ("LEVELFAIL_page"));
+		Assert.Equal (0, Play.Count ("LevelFail"));
+	}
 }
